A UI log entry that is only partly filled in currently makes claims nobody made. If the code building it never sets the action, the entry says a click happened; if it never sets the control kind, the entry says the control was a button. The page category already reports itself as unknown in the same situation. Action and control kind should do likewise, so that a gap in the log reads as a gap and not as a false click on a button. Entries that set both must stay as they are, and every existing action and control kind must keep its numeric value.

The problem comes from how enum properties start out in C#. Action and ControlType on UiAutoLogEntry are plain auto-properties with no initial value, so a new entry holds the zero value of each enum. For UiAction the member at zero is Click, and for UiControlType it is Button. Both are real, common observations, so an entry whose author forgot a property does not look incomplete. It looks like a perfectly ordinary record.

The page category shows what is intended. Its summary says that Unknown is the first member with value 0, precisely so that an entry whose Page is never assigned reports Unknown. UiControlType also has an Unknown member, but it is the last one, at 13, so nothing ever lands on it by default. UiAction has no such member at all, so today there is no honest value for a missing action, even for a caller that wants to state it.

A concrete case makes it plain. Take new UiAutoLogEntry { Page = UiPageCategory.Room, Control = "Send" }. Under the present lines, Action reads Click and ControlType reads Button, so the entry says that a button called Send was clicked in a room. Nobody supplied either fact. With the new lines the same expression gives Action as Unknown and ControlType as Unknown, while Page and Control are exactly what was passed in.

A second case covers the entries that are already right. With new UiAutoLogEntry { Action = UiAction.Click, ControlType = UiControlType.Button }, the object initializer runs after the property initial values, so the explicit assignments win. The result is Click and Button both before and after, with the numbers 0 and 0. A caller that sets Action to PageLoaded and ControlType to Page still gets 9 and 11.

The tempting repair is to copy the page category and move Unknown to the top of both enums. I reject that because the members have no explicit values: putting Unknown first would push Click from 0 to 1 and Button from 0 to 1, and shift everything behind them. Log entries are probably written out somewhere, and if any writer or reader uses the numbers, old records would silently change meaning. Code compiled against the old constants would be wrong as well until it is rebuilt.

So I keep the order and put the default where the entry is built: Action starts as UiAction.Unknown and ControlType starts as UiControlType.Unknown through property initializers. That is the smallest mechanism that gives the right answer, and it needs no constructor. Making the properties nullable would also express absence, but it would change their types, and any caller that reads Action into a UiAction variable would stop compiling.

UiAction needs the extra member for this, and I give it 16, the next free number after Hide at 15. A value of -1 would also avoid a clash, but it would be the only negative number in the set and could surprise a reader that expects an unsigned field. Going at the end with its own number leaves all sixteen present actions alone.

I also write the numbers out for both enums. Once the default no longer follows from position, the lists look inconsistent next to the page category, and the natural tidy-up for the next person is to move Unknown to the top. With implicit numbering that would renumber everything; with explicit numbers, reordering is harmless. The same holds for a new action: it can sit beside related ones and take 17 without disturbing Unknown. The values I write are the ones the present order already yields, 0 to 15 and 0 to 13.

There is a limit to this. The language's own default is untouched: default(UiAction) is still Click and default(UiControlType) is still Button, because zero still belongs to them. A bare local field or array element of those types therefore does not benefit. I state this in the enum summaries, since the gap I am closing is the one on the log entry, and the price of closing the other one would be the renumbering I want to avoid.

Serialization deserves a check in the rest of the program. A reader that creates the entry through its constructor and fills in what it finds will now show Unknown for an absent action, which is what I want. A writer configured to skip zero values would omit Click, though, and on reading it back the entry would now come out as Unknown. I do not know that any such setting is in use, but it should be looked for before this goes in.

Consumers may notice the additional action too. Something that lists all members of UiAction will see one more, and a switch over actions that throws for anything unexpected could now meet Unknown when a producer leaves the action out. That is probably rare, and it points at the producer that needs fixing, but it is a visible difference. The comments need to follow as well: the header says the types contain no logic, and the page category's summary should explain why the other two enums reach the same result differently.

Tests should pin three things. A freshly constructed UiAutoLogEntry has Action, ControlType and Page all equal to Unknown. An entry that sets Click and Button explicitly keeps them, which guards against anyone treating zero as unset. Finally, the numeric values should be asserted member by member, at least Click as 0, Hide as 15, Button as 0 and UiControlType.Unknown as 13, so that a later reshuffle cannot change the meaning of stored entries unnoticed.

@@ -2,52 +2,64 @@
  * Defines the data model for automatic UI log entries. Enums name the action, the control kind,
  * the page category and the severity. An attribute attaches a readable label to each page
  * category. UiSourceInfo points back to the files behind a control. UiAutoLogEntry combines all of
- * these with a timestamp and free-form extra data. The types only hold data and contain no logic.
+ * these with a timestamp and free-form extra data. The types only hold data and contain no logic,
+ * apart from the initial values that mark a new entry's action and control kind as Unknown.
  */
 using System;
 
 namespace ZalneRel.UiAutoLog
 {
+/// <summary>
+/// The values are fixed because log entries may be kept by number; give a new action the next
+/// free number. Value 0 is Click, so default(UiAction) is not Unknown; UiAutoLogEntry sets
+/// Unknown itself.
+/// </summary>
 public enum UiAction
 {
-    Click,
-    DoubleClick,
-    RightClick,
-    Select,
-    ToggleOn,
-    ToggleOff,
-    Expand,
-    Collapse,
-    InputCommit,
-    PageLoaded,
-    PageClosed,
-    WindowOpened,
-    WindowClosed,
-    WindowActivated,
-    Show,
-    Hide,
+    Click = 0,
+    DoubleClick = 1,
+    RightClick = 2,
+    Select = 3,
+    ToggleOn = 4,
+    ToggleOff = 5,
+    Expand = 6,
+    Collapse = 7,
+    InputCommit = 8,
+    PageLoaded = 9,
+    PageClosed = 10,
+    WindowOpened = 11,
+    WindowClosed = 12,
+    WindowActivated = 13,
+    Show = 14,
+    Hide = 15,
+    Unknown = 16,
 }
 
+/// <summary>
+/// The values are fixed for the same reason as in UiAction. Value 0 is Button, so
+/// default(UiControlType) is not Unknown; UiAutoLogEntry sets Unknown itself.
+/// </summary>
 public enum UiControlType
 {
-    Button,
-    ToggleButton,
-    RadioButton,
-    CheckBox,
-    MenuItem,
-    Hyperlink,
-    TabItem,
-    ListItem,
-    Selector,
-    TextInput,
-    Window,
-    Page,
-    CustomInteractive,
-    Unknown,
+    Button = 0,
+    ToggleButton = 1,
+    RadioButton = 2,
+    CheckBox = 3,
+    MenuItem = 4,
+    Hyperlink = 5,
+    TabItem = 6,
+    ListItem = 7,
+    Selector = 8,
+    TextInput = 9,
+    Window = 10,
+    Page = 11,
+    CustomInteractive = 12,
+    Unknown = 13,
 }
 
 /// <summary>
 /// Unknown is the first member (value 0), so an entry whose Page is never assigned reports Unknown.
+/// UiAction and UiControlType have a real member at 0 and rely on UiAutoLogEntry's initial values.
 /// </summary>
 public enum UiPageCategory
 {
@@ -112,10 +124,16 @@
     /// </summary>
     public string Ts { get; set; }
     public UiLogLevel Level { get; set; }
-    public UiAction Action { get; set; }
+    /// <summary>
+    /// Starts as Unknown, so an entry whose Action is never assigned does not pass for a Click.
+    /// </summary>
+    public UiAction Action { get; set; } = UiAction.Unknown;
     public UiPageCategory Page { get; set; }
     public string Control { get; set; }          // 控件逻辑名（x:Name 或显示文字）
-    public UiControlType ControlType { get; set; } // 控件种类
+    /// <summary>
+    /// Starts as Unknown, so an entry whose ControlType is never assigned does not pass for a Button.
+    /// </summary>
+    public UiControlType ControlType { get; set; } = UiControlType.Unknown; // 控件种类
     public UiSourceInfo Source { get; set; }     // 源码文件定位信息
     /// <summary>
     /// Typed as object so any shape of extra data fits, including an anonymous object.
